The score bar and its star icons disagree when star scores lie close together. Icons that would overlap are pushed left, but the fill still follows the raw score, so it runs past a star that has not been earned yet. When the one-star and two-star scores are both very low, the first icon can even be pushed off the left end of the bar.

The fill should reach each star exactly when its score is reached, and all three icons should stay on the bar. Bars whose stars already have enough room should look the same as today.

The bar makes one promise to the player: when the fill gets to a star, that star is earned. Two pieces of code have to agree for that to hold. InitWithStarScores decides where the icons sit, and SetBarRatio decides where the right edge of the fill sits. They agree only while every icon sits at its natural place, meaning the place its score ratio gives it.

The natural place is the left edge plus starRatios[i] times adjustedBgWidth plus starOffsetX. SetBarRatio multiplies a ratio below 1 by adjustedBgRatio, which is adjustedBgWidth over the background width, so at a star's own score the edge lands exactly starOffsetX to the left of that star's centre. That is consistent. The trouble starts with the Mathf.Min against nextStarX minus 1.05 star widths. It moves an icon left to avoid an overlap, and nothing tells the fill that the icon has moved.

Some numbers make this concrete. Take a background 10 wide with stars 1.4 wide and an adjusted width of about 9, so neighbours must stay 1.47 apart. With star scores of 240, 270 and 300 the natural distances from the left, leaving starOffsetX aside, are 7.2, 8.1 and 9. The clamp turns the first two into 6.06 and 7.53. At a score of 210 the present fill is 0.7 times 9, or 6.3, which is already past the first star although 30 points are still missing. At 240, when the star is due, the fill stands at 7.2, more than a full unit beyond it.

The same clamp has a second weakness: it has no lower limit. With scores of 3, 9 and 300 the natural distances are 0.09, 0.27 and 9. The second star stays at 0.27, and the first is pushed to 0.27 minus 1.47, which is minus 1.2. Even with a starOffsetX of about 0.42 added back, its centre ends up roughly 0.78 to the left of where the background starts. Making the fill follow the icons is pointless while an icon can sit where no fill can ever go, so I treat both as one problem.

I could drop the clamp and let icons overlap, which would restore agreement at once, but the clamp is clearly deliberate and overlapping stars are hard to read. I could also keep the linear fill and light stars when the edge passes them, but that would change when a star counts as earned, and the thresholds are game rules. The remaining choice is to let the layout decide the positions and make the fill pass through them.

So LayoutStars works out a slot for each star, a distance along the adjusted width, and records it in starFills as a fraction of the background. The third star keeps its natural slot. Going down from there, each slot is limited to the next one minus starSpacing, as today, and is then raised to at least i times starSpacing. That floor leaves room for the stars further left, and for the first star it is simply zero, the place a ratio of zero gives. The icon goes at the left edge plus its slot plus starOffsetX, the same formula as now.

The floor and the gap must not fight each other. If the next slot is at least (i + 1) spacings from the left, then taking one spacing away leaves at least i spacings, so raising a slot to its floor never brings it too close to its neighbour. This needs the third slot to be at least two spacings out, which fails on a bar too short for three stars. For that reason starSpacing is the smaller of 1.05 star widths and half the adjusted width. On such a short bar the icons crowd together, but they stay in order and on the bar.

GetFillRatio then turns a score into a fill. It starts at a score of zero with an empty bar, finds the first star whose score is still ahead, and interpolates from the previous star's score and fill to that one's. With 240, 270 and 300 a score of 210 now gives 210/240 of 6.06, about 5.3, which is short of the first star. A score of 240 gives 6.06, and 255 gives 6.795, halfway between the two slots, where the present code gives 7.65.

When no icon is moved, the result is the one we have today. With 100, 200 and 300 on the same bar the slots are 3, 6 and 9, all on one straight line through zero. A score of 150 gives 4.5 by either route, a fill of 0.45. Interpolating between points on a line gives back the line, apart from float rounding, so only levels with crowded or very low star scores look different.

The two ends need care. Today the fill is scaled only while the ratio is below 1, so it jumps from the adjusted width to the whole background when the three-star score is reached. I keep that by returning 1 as soon as the score reaches fullBarScore. A zero three-star score also returns 1, as the conditional in SetScore does today, and in that case the stars are still neither placed nor reset. A negative score gives an empty bar, because Mathf.InverseLerp clamps at zero.

Equal star scores are the case most likely to break an interpolation, since a segment of zero length invites a division by zero. Here a segment is used only when the score is below its end, and for the second and third stars the loop has already established that the score is at or above its start, so those segments always have some length. With 100, 100 and 300 the fill climbs to the first icon and, at 100, steps to the second, which suits two stars earned at the same moment. For the 3, 9 and 300 case the first star's slot is zero, so the bar stays empty until that star is earned and then grows towards the second at 1.47. That is a small oddity, but today's fill at a score of 3 is only 0.09 out of 10.

One visible consequence is that the fill no longer grows at a constant rate per point when icons have been moved. On a crowded bar it climbs more slowly up to the first star and faster between the stars. Since SetBarScore tweens the score rather than the fill, the animation bends at those points too. I accept that, because it is precisely what makes the edge and the icons agree.

Once this is in place, SetBarRatio no longer needs to know about the adjusted width. It receives a fraction of the background and draws it, so adjustedBgRatio has no remaining use. The clamp against the next icon no longer reads that icon's transform either; it uses the slot just computed. The game controller passes three star scores to InitWithStarScores and the total score to SetBarScore, and both calls work unchanged. The comment at the top of the class has to mention that stars can be shifted and that the fill follows them.

A test should initialise a bar with known sprite sizes and read back the mesh's right-hand vertices and the icons' local positions. With spread-out scores, the edge at several scores should match the old straight line. With 240, 270 and 300, the edge at 240 and at 270 should lie starOffsetX to the left of the matching icon, and at 210 it should still be short of that point. With 3, 9 and 300, all three icons should lie at or to the right of the left edge plus starOffsetX, with the usual spacing between them. A score of 300 should fill the whole background, and so should any score when the three-star score is zero.

@@ -1,6 +1,8 @@
 /*
  * Draws a score bar as a quad mesh whose right edge moves with the score, and places three star
- * icons along it where each star's score lies. InitWithStarScores must run first because it builds
+ * icons along it where each star's score lies, shifted where they would overlap or leave the bar.
+ * The edge follows the shifted icons, so it reaches each star exactly when that star's score is
+ * reached. InitWithStarScores must run first because it places the stars and builds
  * the mesh that SetBarScore and Reset change. SetBarScore tweens _scoreAnim, and each step redraws
  * the bar and switches icons on or off as thresholds are crossed.
  */
@@ -30,7 +32,9 @@
 
     // Adjustment
     private float adjustedBgWidth;
-    private float adjustedBgRatio;
+    private float starSpacing;
+    // Filled part of the background, from 0 to 1, at the moment each star is earned
+    private float[] starFills = new float[3];
     private float starWidth;
     private float starOffsetX;
 
@@ -56,28 +60,44 @@
 		// With a zero three-star score the stars are neither placed nor reset, and SetScore later
 		// draws the bar full.
 		if (fullBarScore != 0) {
-			// Stars are placed from the third down, so each can be clamped against the position
-			// already set for the next one.
-			for (int i = 2; i >= 0; i--) {
-				starRatios[i] = starScores[i] / fullBarScore;
-
-                if (stars[i] != null) {
-                    // Example: scores 100, 200 and 300 give ratios 1/3, 2/3 and 1, so the third
-                    // star sits at the left edge plus the whole adjusted width plus starOffsetX.
-                    float newX = (-bgSize.x * 0.5f) + starRatios[i] * adjustedBgWidth + starOffsetX;
-                    if (i < 2) {
-                        float nextStarX = stars[i + 1].transform.localPosition.x;
-                        newX = Mathf.Min(newX, nextStarX - starWidth * 1.05f);     // 5 percent from each star's end
-                    }
-                    stars[i].transform.localPosition = new Vector3(newX, 0, 0);
-                }
-
+			LayoutStars();
+
+			for (int i = 0; i < 3; i++) {
 				SetStarStatus(i, false, false);
-            }
+			}
         }
 
         SetBarRatio(0);
 	}
+
+    // Gives each star a slot, its distance along the adjusted width, then places the icon there and
+    // records the matching fill in starFills.
+    private void LayoutStars()
+    {
+        float nextSlot = 0f;
+
+        // Slots are chosen from the third star down, so each can be clamped against the slot
+        // already chosen for the next one.
+        for (int i = 2; i >= 0; i--) {
+            starRatios[i] = starScores[i] / fullBarScore;
+
+            // Example: scores 100, 200 and 300 give ratios 1/3, 2/3 and 1, so the third star's
+            // slot is the whole adjusted width.
+            float slot = starRatios[i] * adjustedBgWidth;
+            if (i < 2) {
+                slot = Mathf.Min(slot, nextSlot - starSpacing);
+                // Leave room for the stars further left, so that none is pushed off the bar.
+                slot = Mathf.Max(slot, i * starSpacing);
+            }
+            nextSlot = slot;
+            starFills[i] = slot / bgSize.x;
+
+            if (stars[i] != null) {
+                float newX = (-bgSize.x * 0.5f) + slot + starOffsetX;
+                stars[i].transform.localPosition = new Vector3(newX, 0, 0);
+            }
+        }
+    }
 
     private void Init()
     {
@@ -88,7 +108,8 @@
             starWidth = stars[0].bounds.size.x;
             adjustedBgWidth = bgSize.x * 0.9415584f - starOffsetX;  // Some magic numbers
         }
-        adjustedBgRatio = adjustedBgWidth / bgSize.x;
+        // 5 percent of a star between neighbours, or less on a bar too short for three stars
+        starSpacing = Mathf.Min(starWidth * 1.05f, adjustedBgWidth * 0.5f);
 
         mesh = new Mesh();
         // Corners run bottom-left, top-left, top-right, bottom-right; SetBarRatio moves only the
@@ -120,7 +141,7 @@
     }
 
 	private void SetScore(float score) {
-        SetBarRatio(fullBarScore != 0 ? score / fullBarScore : 1f);
+        SetBarRatio(GetFillRatio(score));
 
 		for (int i = 0; i < 3; i++)  {
 			float starScore = starScores[i];
@@ -137,15 +158,34 @@
 		}
 	}
 
+    // Converts a score to the part of the background to fill. The fill runs in straight segments
+    // from an empty bar through each star's slot, so it meets a star when its score is reached even
+    // if LayoutStars had to shift the icon.
+    private float GetFillRatio(float score)
+    {
+        // The third star's slot ends at the adjusted width; the background's right edge is reached
+        // only at the three-star score.
+        if (fullBarScore == 0 || score >= fullBarScore) {
+            return 1f;
+        }
+
+        float fromScore = 0f;
+        float fromFill = 0f;
+        for (int i = 0; i < 3; i++) {
+            if (score < starScores[i]) {
+                float progress = Mathf.InverseLerp(fromScore, starScores[i], score);
+                return Mathf.Lerp(fromFill, starFills[i], progress);
+            }
+            fromScore = starScores[i];
+            fromFill = starFills[i];
+        }
+        return 1f;
+    }
+
+    // Draws the bar over the given part of the background, from 0 (empty) to 1 (full).
     private void SetBarRatio(float ratio)
     {
         ratio = Mathf.Clamp01(ratio);
-        // Below full, the fill is scaled into the adjusted width, so it reaches the background's
-        // right edge only at the three-star score; e.g. 0.5 with an adjusted ratio of 0.9 puts the
-        // edge at 0.45 of the width.
-        if (ratio < 1) {
-            ratio = ratio * adjustedBgRatio;
-        }
 
         // Mesh.vertices and Mesh.uv return copies, so the edited arrays must be assigned back
         // below for the change to show.
